The pay button in the presence-control grid only checks that the hours cell is not empty. A zero or a negative number counts as filled in, so a payment of no hours, or of minus some hours, can go ahead in all three views that offer payment. An amount of zero or less should stop the payment with the same message as an empty hours cell, and should do so before any complaint about missing money. Positive amounts, empty cells and non-numeric text should behave as they do now. Otherwise the payment records can contain meaningless entries.

The click handler has three payment paths, and each one starts by asking whether the hours cell turns into an empty string. The extra-hours view asks this of NumHoursToPayColumn, while the personal and team views ask it of HoursToPayColumn. If the string is empty, the user gets the message built from PresenceControlForm_str_strEmptyHoursToPay, with the employee's name filled in. That is the only question put to the hours at this point, so the check covers presence and says nothing about whether the number makes sense as a payment.

The cause is that "0" and "-3" are perfectly good non-empty strings. A cell holding 0 gives "0", String.IsNullOrEmpty returns false, and the click moves on as though somebody had entered real hours. The comment in the personal view says that once hours and money are both present the values are compared and stored, so nothing at this first step keeps a meaningless amount out. A limit on the hours left does not help either, since an upper limit is satisfied by any negative number. Zero is the more likely accident, because a numeric cell can easily hold it without anyone having typed a payment.

I want the rule to be that there is something to pay only when the cell holds more than zero hours. Since three branches need exactly the same answer, I put it in a small private static method, HasHoursToPay, which takes the grid cell. Writing a second condition with its own Convert call in each branch would also work, but these branches already repeat a lot, and a rule spelled out three times is easy to correct in two places and forget in the third. The column names differ between views, so passing the cell rather than the row keeps the method free of that detail.

For the message I reuse the existing empty-hours text. A dedicated text for zero or negative amounts would need a new localized string, which belongs outside this handler, and from the user's side the remedy is the same: enter the hours to pay for that employee. Its exact wording in each language still has to be checked, to be sure that it reads sensibly when the cell shows a zero.

Take the extra-hours view with 0 in NumHoursToPayColumn. Today the condition is false and the message branch is skipped; with the new condition HasHoursToPay compares 0 > 0, returns false, and the employee is named in the message. With -3 the result changes in the same way. With 2.5 the old condition is false and the new one is false too, because 2.5 > 0 holds, so the payment continues as before. An empty or DBNull cell is caught by the string test inside the method before any conversion is tried.

One consequence is worth stating for the personal and team views. If the hours are 0 and the money cell is empty, the present chain passes the hours check and goes on to the check for money. Now the hours check answers first. That is the better order, because asking for money to go with zero hours sends the user after the wrong cell. The comments above both checks describe this order, so they have to mention the new condition as well.

I leave the rest of the input handling alone. Text that is not a number still makes Convert.ToDouble throw, and the method documents that rather than hiding it. I also do not add a rule for the money amount: whether a payment of zero money is legitimate is a business question that this code does not settle. The constructors, with and without the user type, are untouched, so whoever opens the form does so exactly as today.

A test should pin the boundary for each of the three views: empty, 0 and a negative value produce the hours message and store nothing, while a small positive value such as 0.5 goes through to the next step. For the personal and team views it should also cover 0 hours with an empty money cell and expect the hours message. Non-numeric text deserves one case, to confirm that it still raises the conversion exception.

@@ -30,6 +30,25 @@
     public partial class PresenceControlForm : Form
     {
         /// <summary>
+        /// Tells whether an hours cell of the grid holds an amount that can be paid. An empty cell,
+        /// a DBNull value, zero and a negative number all count as nothing to pay. Text that is not
+        /// a number still makes Convert throw.
+        /// </summary>
+        /// <param name="hoursCell">Cell with the hours to pay of the clicked row.</param>
+        /// <returns>True only when the cell holds more than zero hours.</returns>
+        private static bool HasHoursToPay(UltraGridCell hoursCell)
+        {
+            // The empty test comes first because an empty text or a DBNull cannot be converted.
+            if (String.IsNullOrEmpty(hoursCell.Value.ToString()))
+            {
+                return false;
+            }
+
+            // Fractions of an hour are valid, so anything above zero is accepted.
+            return Convert.ToDouble(hoursCell.Value) > 0;
+        }
+
+        /// <summary>
         /// Each branch reads from the clicked row only the cells it needs, converting them with
         /// Convert, so the matching columns must exist in whatever view is active. A click on a
         /// column with any other key does nothing beyond the debug log line.
@@ -190,8 +209,9 @@
                     double hoursToPay = 0;
                     int extraHoursPayedID = Convert.ToInt32(e.Cell.Row.Cells["ExtraHoursPayedID"].Value);
                     // An empty cell, including a DBNull value, whose ToString is empty, stops the
-                    // payment with a message naming the employee.
-                    if (String.IsNullOrEmpty(e.Cell.Row.Cells["NumHoursToPayColumn"].Value.ToString()))
+                    // payment with a message naming the employee. An amount of zero or less is
+                    // stopped in the same way, because there is nothing to pay.
+                    if (!HasHoursToPay(e.Cell.Row.Cells["NumHoursToPayColumn"]))
                     {
                         String msg = PresenceControlForm_str_strEmptyHoursToPay;
                         // $NAME$ is the placeholder for the employee's name in the localized text.
@@ -283,9 +303,11 @@
                             double moneyToPay = 0;
                             int extraHoursPayedID = Convert.ToInt32(e.Cell.Row.Cells["ExtraHoursPayedID"].Value);
                             DateTime month = Convert.ToDateTime(e.Cell.Row.Cells["MonthColumn"].Value);
-                            // Checks run in order: hours must be filled first, then money. Only
-                            // when both are present is anything compared or stored.
-                            if (String.IsNullOrEmpty(e.Cell.Row.Cells["HoursToPayColumn"].Value.ToString()))
+                            // Checks run in order: hours must be more than zero first, then money
+                            // must be filled. Only when both checks pass are the hours compared
+                            // with the hours left, which is an upper limit and would let a
+                            // negative amount through.
+                            if (!HasHoursToPay(e.Cell.Row.Cells["HoursToPayColumn"]))
                             {
                                 String msg = PresenceControlForm_str_strEmptyHoursToPay;
                                 msg = msg.Replace("$NAME$", name);
@@ -457,9 +479,9 @@
                             // with no message.
                             if (calendarCenters.Count != 0)
                             {
-                                // The same order of checks as the personal view: hours first, then
-                                // money, each with its own message.
-                                if (String.IsNullOrEmpty(e.Cell.Row.Cells["HoursToPayColumn"].Value.ToString()))
+                                // The same order of checks as the personal view: hours first, which
+                                // must be more than zero, then money, each with its own message.
+                                if (!HasHoursToPay(e.Cell.Row.Cells["HoursToPayColumn"]))
                                 {
                                     String msg = PresenceControlForm_str_strEmptyHoursToPay;
                                     msg = msg.Replace("$NAME$", name);
